The rule that turns a template's field templates into a total weighting is written out twice, once for issue templates and once for form templates. The reasons behind it, such as why a template without mandatory fields is stored as -1, are explained only beside the issue version. Anyone adjusting the rule has to find and change both, and a miss would make issue and form percentages silently disagree. Please have the rule defined and explained once and applied to both kinds. The projection rows produced, including their tags, template ids and totals, must stay exactly as today.

The builder does the same calculation for two kinds of template. For issues it groups `RealmIssueFieldTemplate` by `IssueTemplateId`, and for forms it groups `RealmFormFieldTemplate` by `FormTemplateId`. Inside each group the logic is identical: if no field is mandatory the total is -1, otherwise the weightings of the mandatory fields are summed from their `Attributes` JSON. What really differs is the source type, the key property and the tag passed to `Create`.

The two copies agree today, so there is no wrong number to chase. The weakness is that nothing keeps them in agreement. The -1 marker, the mandatory filter and the JSON reading each appear in both lambdas, and the comments that justify them stand only in the issue one. Someone reading the form half meets a bare -1 with no hint that it is deliberate, and someone changing the issue half gets no signal that a twin exists.

The rows presumably feed a percentage calculation elsewhere, judging by the `PercentageComplete` namespace among the imports. I have not checked how that consumer treats -1, so I take the value as part of the stored contract. It gets a name, `NoMandatoryFieldTotalWeight`, but it remains -1 and is still passed to `Create` as a double like any other total.

The rule itself moves into `CalculateTotalWeight`, which takes the field templates of one group and two small delegates, one telling whether a field is mandatory and one returning its attributes text. The delegates are needed because the two Realm classes are separate types, and I know of no shared base type or interface that exposes both `Mandatory` and `Attributes`. Introducing one would mean touching the database model classes, which is a lot of reach for a calculation that lives in one builder.

A lighter option is to let each caller filter on `Mandatory` and hand over just a sequence of attribute strings. That avoids the delegates, but it leaves the filter written twice, and the filter is half of the rule. If the definition of a counted field ever changes, that is exactly the piece that must not drift. With the delegates the callers only say where to find the data, and the decision about what counts is made in one place.

The opposite extreme is to fold the grouping and the `Create` call into the shared method as well. It would then need a key selector, a type parameter for the key and a factory delegate on top of the two it already has. The grouping is a single short line per kind, and keeping it beside the tag makes each query readable on its own. I stop at the weighting rule, because that is the part with meaning worth protecting.

Inside the shared method I use one loop in place of the `Any` check followed by `Aggregate`. A flag records whether a mandatory field has been met, and the sum starts at 0.0. Returning the marker depends on the flag and never on the sum being zero, because a template whose mandatory fields all weigh 0 has to yield 0 and stay distinct from one with no mandatory fields at all.

Take a template with mandatory weightings 2 and 3.5 and an optional field of 10. At present `Any` finds a mandatory field, the accumulator goes from 0 to 2 to 5.5, and the optional field returns it unchanged, so the row holds 5.5. In the new loop the optional field is skipped, the flag is set by the first mandatory one, and the result is again 5.5. With only the optional field of 10, the present check assigns -1, and the loop ends with the flag still false and returns the same -1.

Precision needs some care. `Weighting` is a float, and the present accumulator is a double, so each value is widened before it is added. The tempting shortcut of LINQ's `Sum` over a float selector would narrow the final result back to float. Three mandatory fields of 0.1 give about 0.3000000045 today, whereas the narrowed result would be about 0.3000000119. `ReadWeighting` therefore returns a double and the running total is a double too, which keeps the stored totals identical.

Reading the JSON stays as it is: the same wrapper type, the same `DeserializeObject` call, and a missing weighting key still counts as 0. An optional field's attributes are still never parsed, since the mandatory check comes before the read. A mandatory field whose attributes text is null or empty makes the calculation throw today and will do so afterwards. Whether that ought to be tolerated is a separate decision about bad data, and I do not want to slip a different outcome into work that promises identical rows.

Threading deserves a look, because Realm objects belong to the thread that opened them. `Select` remains lazy, as the note after the issue query says, and `AddRange` still forces it inside the realm callback. The delegates read `Mandatory` and `Attributes` only while that enumeration runs, so no managed object is touched any later than before. The helpers are static and hold no state, so they add nothing to share between calls.

Little else has to move. `Func` needs the `System` import. The explanations that sat in the issue lambda go to the constant and to the summaries of the two helpers, where they hold for both kinds, and the header comment gains a line pointing to the rule. The builder is registered with the container as an `IProjectionBuilder`, and neither that registration nor the way it is constructed is affected.

A test should go through `RegenerateProjectProjectionAsync` and read back the rows, since the helpers are private and the rows are what matters. I would feed the same sets of fields to an issue template and a form template and expect equal totals under the two tags. The cases worth pinning are the 5.5 mix, only optional fields giving -1, mandatory fields all weighing 0 giving 0, a mandatory field without a weighting key counting as 0, and the three 0.1 weightings compared as doubles, so that a later switch to a float sum shows up.

@@ -1,10 +1,12 @@
 /*
  * Computes, for every issue template and every form template, the summed weighting of its
  * mandatory field templates and stores the results as projection rows tagged "Issue" or "Form".
+ * The weighting rule is the same for both kinds and is defined once, in CalculateTotalWeight.
  * Field templates are read and grouped on the project realm thread, and the resulting list is then
  * written to the projection realm, where all earlier rows of this type are removed in the same
  * transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -28,6 +30,10 @@
 	[SuppressMessage("ReSharper", "InconsistentlySynchronizedField")]
 	internal class ItemTemplateTotalFieldWeightingProjectionBuilder : IProjectionBuilder
 	{
+		// Stored as the total of a template with no mandatory field, which keeps it distinct from
+		// a template whose mandatory fields all weigh 0.
+		private const double NoMandatoryFieldTotalWeight = -1;
+
 		private readonly ILogger _logger;
 		private readonly IProjectContextProvider _projectContextProvider;
 
@@ -52,30 +58,10 @@
 				{
 					var groups = realm.All<RealmIssueFieldTemplate>().ToList()
 						.GroupBy(h => h.IssueTemplateId)
-						.Select(group =>
-						{
-							double totalWeight;
-							// A template with no mandatory field gets -1 instead of 0, which keeps
-							// it distinct from one whose mandatory fields all weigh 0; for
-							// example, mandatory weights 2 and 3.5 with an optional field of 10
-							// give 5.5, while a template with only optional fields gives -1.
-							if (group.Any(ft => ft.Mandatory).Equals(false))
-								totalWeight = -1;
-							else 
-								totalWeight = group.Aggregate(0.0, (acc, ft) =>
-								{
-									if (!ft.Mandatory)
-										return acc;
-									
-									// Only the weighting key of the Attributes JSON is read; if it
-									// is missing, Weighting keeps its default of 0, and the float
-									// is widened to double when added.
-									var attributesObject = JsonConvert.DeserializeObject<FieldTemplateMetaDataJsonWrapper>(ft.Attributes);
-									return acc + attributesObject.Weighting;
-								});
-
-							return RealmItemTemplateTotalFieldWeightingProjection.Create("Issue", group.Key, totalWeight);
-						});
+						.Select(group => RealmItemTemplateTotalFieldWeightingProjection.Create(
+							"Issue",
+							group.Key,
+							CalculateTotalWeight(group, ft => ft.Mandatory, ft => ft.Attributes)));
 
 					// groups is lazy, so the grouping and JSON parsing run here, inside the realm
 					// callback.
@@ -86,23 +72,10 @@
 				{
 					var groups = realm.All<RealmFormFieldTemplate>().ToList()
 						.GroupBy(h => h.FormTemplateId)
-						.Select(group =>
-						{
-							double totalWeight;
-							if (group.Any(ft => ft.Mandatory).Equals(false))
-								totalWeight = -1;
-							else 
-								totalWeight = group.Aggregate(0.0, (acc, ft) =>
-								{
-									if (!ft.Mandatory)
-										return acc;
-									
-									var attributesObject = JsonConvert.DeserializeObject<FieldTemplateMetaDataJsonWrapper>(ft.Attributes);
-									return acc + attributesObject.Weighting;
-								});
-
-							return RealmItemTemplateTotalFieldWeightingProjection.Create("Form", group.Key, totalWeight);
-						});
+						.Select(group => RealmItemTemplateTotalFieldWeightingProjection.Create(
+							"Form",
+							group.Key,
+							CalculateTotalWeight(group, ft => ft.Mandatory, ft => ft.Attributes)));
 					
 					realmItemTemplateTotalFieldWeightingProjection.AddRange(groups);
 				}
@@ -123,6 +96,41 @@
 
 		
 		/// <summary>
+		/// Sums the weighting of the mandatory field templates of one issue or form template. For
+		/// example, mandatory weights 2 and 3.5 with an optional field of 10 give 5.5, while a
+		/// template with only optional fields gives <see cref="NoMandatoryFieldTotalWeight"/>.
+		/// </summary>
+		private static double CalculateTotalWeight<TFieldTemplate>(
+			IEnumerable<TFieldTemplate> fieldTemplates,
+			Func<TFieldTemplate, bool> isMandatory,
+			Func<TFieldTemplate, string> getAttributes)
+		{
+			var hasMandatoryField = false;
+			var totalWeight = 0.0;
+
+			foreach (var fieldTemplate in fieldTemplates)
+			{
+				if (!isMandatory(fieldTemplate))
+					continue;
+
+				hasMandatoryField = true;
+				totalWeight += ReadWeighting(getAttributes(fieldTemplate));
+			}
+
+			return hasMandatoryField ? totalWeight : NoMandatoryFieldTotalWeight;
+		}
+
+		/// <summary>
+		/// Reads only the weighting key of the attributes JSON; if it is missing, the result is 0.
+		/// The float is widened to double here, so that totals are summed in double precision.
+		/// </summary>
+		private static double ReadWeighting(string attributes)
+		{
+			var attributesObject = JsonConvert.DeserializeObject<FieldTemplateMetaDataJsonWrapper>(attributes);
+			return attributesObject.Weighting;
+		}
+
+		/// <summary>
 		/// Deserialization target for field template attributes; Placeholder is ignored by the
 		/// serializer and stays false, and the class implements both metadata interfaces so one
 		/// type serves issue and form templates.
